The asset name of a detail prototype is built only from the model or texture it uses. Two prototypes that share one texture but differ in colour, size or density therefore end up with exactly the same name, and nobody can tell them apart by it. Let people give a prototype a short optional text of their own, from code or as saved data on the asset, which appears in the name after the source. The name must keep following the source. Prototypes without such text, or with only blanks in it, must keep the names they have today.

The name is composed in one expression: the word Prototype, a space, and then either the name of the chosen source or the text null. The source is the model when UseGameObject is true and the texture otherwise. Nothing else about the prototype enters the name, so the name says which source is used and not which prototype this is.

That matters because one source is a natural thing to share. Take two prototypes with UseGameObject off, both pointing at a texture named Grass, one meant as a tall sparse variant and one as a short dense one. Under the present lines both come out as "Prototype Grass". Renaming one by hand is no remedy, because the summary promises that the name is kept in step with the source, so a hand-written name is replaced the next time it is computed.

What is missing is a place to keep the distinguishing text on the prototype itself, so that the computed name can include it. I add a serialized string called label, a public Label property beside the other settings, and a step that appends the text in parentheses once the source part is built. With labels tall and short the two prototypes become "Prototype Grass (tall)" and "Prototype Grass (short)". If the texture is later swapped for one named Fern, the first becomes "Prototype Fern (tall)" as soon as the name is next worked out, so the tracking survives.

I considered letting the text replace the source name altogether. That is simpler to read in the result, but it breaks what the summary says the class is for: the name would stop tracking whichever source UseGameObject selects. I also considered deriving a suffix from the colours or sizes. That would rename assets whose owners never asked for it, and the name would shift with every adjustment of a value. An explicit optional text leaves the decision to the person who needs it.

Blank input needs care. A prototype whose label has never been set can hold null, and a serialized string field may equally come back empty, so both have to mean that there is no label. Someone can also leave stray spaces in a text field. I trim a copy for the name and append it only if something remains. A label of three spaces on the Grass prototype therefore gives "Prototype Grass", the same as today, and " tall " gives "Prototype Grass (tall)". The property itself returns the text exactly as it was assigned, since quietly altering a stored value would surprise a caller.

The setter follows the rule stated above WindStrength: it goes through SetDirty, which renames the asset before marking it changed. Writing the field and stopping there would leave the old name in place until some later event recomputed it. A missing source needs no special handling, because the suffix is added after the source part is settled; a prototype with neither model nor texture and the label tall reads "Prototype null (tall)".

For existing assets the new field is purely additive. They have no stored value for it, so they load with a blank label and produce the same name as before, and the comparison described in the comment below the naming code then has no reason to mark them modified. I do not enforce that labels differ: two prototypes with the same source and the same label still share a name, and a single prototype has no view of the others. The summary should mention the label too, because the source is no longer the only thing that shapes the name.

A test should pin down the unlabelled name first, for null, empty and blank labels, since that is the compatibility promise. After that it should cover a labelled prototype with a texture, the same one after its source changes, a labelled prototype without any source, surrounding spaces being dropped from the name but kept by the getter, and the suffix disappearing once the label is cleared. If a custom inspector draws these settings one by one, it probably needs its own row for the label, which still has to be checked.

@@ -3,7 +3,8 @@
 namespace Seltalia.Client {
 	/// <summary>
 	/// Describes one kind of terrain detail and keeps the asset name in step with its model or
-	/// texture, so the name tracks whichever source UseGameObject selects.
+	/// texture, so the name tracks whichever source UseGameObject selects. An optional label
+	/// follows the source in the name, so prototypes that share one source can be told apart.
 	/// </summary>
 	public class DetailPrototype : ScriptableObject {
 		/// <summary>
@@ -49,6 +50,12 @@
 		private bool distanceSort;
 
 		/// <summary>
+		/// Blank on assets saved without a label, which keeps their name free of any suffix.
+		/// </summary>
+		[SerializeField]
+		private string label;
+
+		/// <summary>
 		/// Every setter goes through SetDirty, which renames the asset before marking it changed;
 		/// writing a field directly skips the rename.
 		/// </summary>
@@ -168,6 +175,21 @@
 			}
 			set {
 				this.distanceSort = value;
+				this.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Optional text shown in parentheses after the source in the asset name, for example
+		/// "Prototype Grass (tall)". Null, empty or blank text leaves the name as the source alone
+		/// gives it. The text is returned as it was set; only the name uses a trimmed copy.
+		/// </summary>
+		public string Label {
+			get {
+				return this.label;
+			}
+			set {
+				this.label = value;
 				this.SetDirty();
 			}
 		}
@@ -216,6 +238,14 @@
 			// A missing source still gives a name, for example "Prototype null".
 			string name = "Prototype " + (prefab != null ? prefab.name : "null");
 
+			// The label only adds to the source name and never replaces it, so the name still
+			// follows the source. Stray spaces around the label are left out.
+			string suffix = this.label != null ? this.label.Trim() : null;
+
+			if(!string.IsNullOrEmpty(suffix)) {
+				name += " (" + suffix + ")";
+			}
+
 			// Renaming and dirtying only on a real change avoids marking the asset modified on
 			// every enable or validate.
 			if(this.name != name) {
